For custom racks and custom well plates, the position the tray type reports for a vial does not match the cavity that is really there. These trays have no pitch or offsets of their own, so the position is worked out from the outer lengths divided by the derived grid. That lands far from the recorded cavity points, and a rack view that asks for a vial position misplaces it.

For custom trays, a grid position that has a cavity should give that cavity's own point. Callers also need a way to find the cavity at a given column and row. Rectangular trays must behave exactly as they do today.

GetVialPosition computes every point the same way. It multiplies the column by ColumnLengthX and the row by RowLengthY, then adds either the first offset or, for odd rows or columns when both alternate coordinates are nonzero, the alternate offset. For rectangular racks and well plates that is right, because the pitch totals and offsets come from the machine object. For custom trays the constructors set totalColumnLengthX and totalRowLengthY to the outer LengthX and LengthY and leave both offsets at zero. The constructor comment says so. The pitch is then the whole tray length divided by the number of column or row gaps, which has nothing to do with where the cavities sit.

Here is a concrete case. Take a custom rack with LengthX 0.1, LengthY 0.05, diameter 0.01 and cavities at (0.01, 0.01), (0.03, 0.01), (0.01, 0.02) and (0.03, 0.02). SetCavitiyColumnAndRow seeds rows at Y 0.01. It then finds 0.02 above the 0.015 threshold and tags those cavities row 1, ending with two rows; columns come out the same way. ColumnLengthX becomes 0.1 / 1 = 0.1 and RowLengthY 0.05 / 1 = 0.05. Position column 1, row 1 therefore yields (0.1, 0.05), while the cavity there is at (0.03, 0.02). Column 0, row 0 yields (0, 0) instead of (0.01, 0.01).

The file already holds the right answer. AddCavity stores each cavity's offset, and SetCavitiyColumnAndRow assigns each cavity its Column and Row. What is missing is a lookup from a grid place back to the cavity. I add a public FindCavity(column, row) that walks the cavity list in insertion order and returns the first cavity with matching Column and Row, or null. A custom tray view that draws cavities can use it too, so I make it public. It is a new member, so nothing that exists breaks.

GetVialPosition then checks IsCustomTray first. If FindCavity returns a cavity, its Point is returned as it stands. For the example, column 1, row 1 now yields (0.03, 0.02) and column 0, row 0 yields (0.01, 0.01). Rack views that iterate Cavities probably draw them at these same points, so the vial markers and the cavity outlines will line up.

I prefer this to fixing the pitch for custom trays, for example by deriving a pitch from the first two levels. Custom layouts need not be regular; that is the point of them. Any single pitch would still misplace cavities in an irregular layout, whereas the stored points are exact. I also keep the pitch calculation as the fallback rather than throwing or returning a sentinel. RackControl loops over every column and row, so a custom tray with a gap in its grid still has to produce some point for the empty cell. The existing behaviour is the least surprising choice there.

There are some edge cases. Before SetCavitiyColumnAndRow runs, every cavity has column 0 and row 0. FindCavity then returns the first added cavity for (0, 0) and null elsewhere. That is acceptable, and the new comment states that the lookup is meaningful only after the grid is derived. Cavities whose Y or X lie at or below half a diameter never become a level and keep row or column 0, as the existing comment explains. They can therefore share cell (0, 0) with the seeding level, and the first one added wins. None is not a custom kind, because TrayKind reports None, so it keeps going through the pitch path. For rectangular kinds IsCustomTray is false, so their results, including the alternate offset handling and the tested 0.009 pitches, stay exactly as they are. Custom offsets are both zero, so the alternate branch could never apply to them anyway.

Several comments become false, so I update them. The file header says GetVialPosition always works from the pitch and the offsets. The GetVialPosition summary says all non-alternate positions use column and row times the pitch. Neither custom constructor comment says that the pitch totals are now only a fallback.

A test should build a custom tray with the four cavities above, call SetCavitiyColumnAndRow and check that GetVialPosition returns each cavity's exact point. It should also request a grid place with no cavity and check that the pitch result appears. FindCavity should return null for an out-of-range cell. A rectangular rack should still give the same positions as before.

@@ -4,8 +4,9 @@
  * fixed numbers. Rectangular racks and well plates take their grid from the object. Custom ones
  * start with zero columns and rows, which are derived by AddCavity followed by
  * SetCavitiyColumnAndRow, grouping cavity points into rows and columns. GetVialPosition turns a
- * grid position into a point from the pitch and the first or alternate offset. Cavity holds one
- * cavity's index, point and derived grid place.
+ * grid position into a point from the pitch and the first or alternate offset; for custom trays it
+ * returns the point of the cavity at that grid place instead, when one exists. FindCavity looks up
+ * a cavity by its grid place. Cavity holds one cavity's index, point and derived grid place.
  */
 using System;
 using System.Text;
@@ -100,7 +101,8 @@
         /// <summary>
         /// Custom racks set no columns, rows, slot span or indexing orientation, so these stay 0
         /// until SetCavitiyColumnAndRow derives columns and rows. The pitch totals reuse the outer
-        /// lengths, and both offsets are zero.
+        /// lengths, and both offsets are zero; GetVialPosition therefore prefers the cavity points
+        /// and uses the pitch only for grid places without a cavity.
         /// </summary>
         public TrayType(RackTypeCustom trayTypeObject)
         {
@@ -147,7 +149,7 @@
 
         /// <summary>
         /// As with custom racks, the grid stays 0 until SetCavitiyColumnAndRow runs, and the slot
-        /// span stays 0.
+        /// span stays 0. GetVialPosition uses the cavity points here as well.
         /// </summary>
         public TrayType(WellPlateTypeCustom trayTypeObject)
         {
@@ -318,6 +320,25 @@
         }
 
         /// <summary>
+        /// Returns the first added cavity whose derived column and row match, or null when none
+        /// does. Meaningful only after SetCavitiyColumnAndRow; before that every cavity sits at
+        /// column 0 and row 0.
+        /// </summary>
+        public Cavity FindCavity(int column, int row)
+        {
+            foreach (Cavity item in this.cavities)
+            {
+                if (item.Column == column && item.Row == row)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For custom trays with a cavity at the requested column and row, that cavity's point is
+        /// returned as it stands; other positions fall through to the pitch calculation below.
         /// The alternate offset applies only when both its coordinates are nonzero and the row (for
         /// IndexingOrientationRowsX) or else the column is odd; then the other coordinate steps
         /// back one pitch. Example with RowsX, pitches 0.01, alternate offset (0.005, 0.004),
@@ -328,6 +349,14 @@
         {
             int column = vial.Column;
             int row = vial.Row;
+            if (this.IsCustomTray)
+            {
+                Cavity cavity = this.FindCavity(column, row);
+                if (cavity != null)
+                {
+                    return cavity.Point;
+                }
+            }
             Point offset = new Point();
             if (this.alternateCavityOffset.X != 0 && this.alternateCavityOffset.Y != 0 && (this.indexingOrientation == IndexingOrientationRowsX ? row % 2 == 1 : column % 2 == 1))
             {
